A chance whose tick sequence is disposed of before its race ends is lost for good: it is no longer counted as still to take, it never settles, and the job never reports itself finished. If the lost chance is a run's race without the skill, every later chance of that run blocks until the job is cancelled.

An app that runs a little between frames must be able to drop a chance part way. A dropped chance should count as still to take and be run afresh by a later step. A chance already waiting on a dropped race should get its result too.

`StepInTicks` claims a chance by reading `_queue[_next++]` under the lock, and does so before the race has run a single tick. From then on nothing but the completion of that same enumeration can settle the chance. The method hands control to the caller at every unfinished tick, so the caller is free to stop there and dispose of the enumerator. When that happens the position is behind `_next`, nobody holds it, and no later call goes back for it.

The public counters show the damage. `ToTake` is `_queue.Length - _next`, so the abandoned chance is no longer offered. `Finished` needs `_done >= Total` or a cancellation, and `_done` can no longer reach `Total`. The game code skips a job whose `ToTake` is 0 and waits on `Finished` before treating the shop's worths as complete, so an abandoned chance would probably leave a camp shop with a progress bar that never fills.

The worse case is a race without the skill. A keyed chance ends by looping on `_withouts[next.Run]` with `Monitor.Wait(_gate, 100)` until the result appears or the job is cancelled. If the race that should fill that entry was dropped, the loop has no other way out. In an app that does everything on one thread, that is a frozen frame rather than a slow one.

Take one run and two keys, so three positions with the race without the skill at 0. The caller advances once, gets `false`, and disposes. Under the present lines `_next` is 1 and `ToTake` is 2; the next step claims position 1, runs its race to the end, then waits for a result that nobody is producing. Under the new lines position 0 goes into `_returned`, `ToTake` is 3 again, and the next step claims 0 first, so position 1 later finds what it needs. If instead position 1 is the one dropped, after 0 has settled, the present lines take position 2 and stop with `Done` at 2 of 3 and `ToTake` at 0. The new ones run position 1 again and reach 3 of 3.

Simply moving `_next` back is tempting but wrong, because another caller may have claimed a later position in the meantime and would see it handed out twice. Claiming only at completion fails for the same reason: two callers would run the same race. A separate set of given-up positions keeps each claim exclusive. I make it a `SortedSet<int>` and always take its lowest entry before advancing `_next`, so a race without the skill comes back ahead of the keyed chances that depend on it.

To notice the abandonment I use a `finally`, which runs when an enumerator is disposed of at a `yield return`. Wrapping the whole body in it would bury the race logic, so `StepInTicks` keeps the claim and the give-back, and the body becomes a private iterator, `Take`, that receives the claimed chance. The outer `foreach` disposes of `Take` on the way out, so nested work unwinds before the outer position is returned.

The `finally` must not return every chance. `held` is true only while the caller holds a `false` tick, and is cleared as soon as the caller asks for more. A caller that stops on `true` gives nothing back, since that result is already in. A race that throws does not go back either: the same seed would probably throw again, and a caller that catches and steps on would meet the same failure forever. That keeps exceptions as they are today, and I prefer it to mixing a retry policy into this fix.

Ordering alone does not help a chance that has already reached its wait when the race it needs is dropped. With several callers, the one that dropped it may never come back. So the wait also ends when `_returned` contains that run's position, and the waiting chance then steps the job itself, passing on `false` for each tick so that a frame-driven app keeps its small slices. The give-back pulses the gate, so the waiter need not sit out its timeout. If another caller claims the race first, the waiter merely takes some other chance and then looks again. If the app drops the waiter during this, both positions go back. A race still held by a live caller is waited for as before.

Cancellation keeps its meaning. `ToTake` is 0 once cancelled whatever the set holds, so using it as the claim's guard covers both old conditions; the lock is re-entrant, so reading it inside is safe. A waiter that finds the job cancelled without a result still ends with none. One limit remains: an enumerator that is dropped without being disposed of cannot be noticed. The game takes its enumerator by hand with `GetEnumerator()`, so whether it disposes of it when it drops a job midway still has to be checked.

Tests should advance one tick, dispose, and check that `ToTake` is restored, then run everything and expect `Finished`, `Done` equal to `Total`, and the same worths as an undisturbed job. That belongs in two cases, one for the race without the skill and one for a keyed race. A third should hold a keyed enumeration open, drop the race it needs, and check that the keyed one still completes with `true`. Disposing right after `true` should leave `ToTake` unchanged.

@@ -27,6 +27,8 @@
 	/// How many chances of each key are still to come.
 	private readonly int[] _left;
 	private int _next, _done;
+	/// Chances given up part way, as positions in `_queue`. They are taken again, lowest first, before any new one.
+	private readonly SortedSet<int> _returned = new();
 	private long _ticks;
 	private volatile bool _cancelled;
 	private readonly object _gate = new();
@@ -82,8 +84,8 @@
 	public int Done { get { lock (_gate) return _done; } }
 	public int Total => _queue.Length;
 	public bool Finished { get { lock (_gate) return _cancelled || _done >= Total; } }
-	/// Chances still to be taken, none once cancelled.
-	public int ToTake { get { lock (_gate) return _cancelled ? 0 : _queue.Length - _next; } }
+	/// Chances still to be taken, those given up part way included, none once cancelled.
+	public int ToTake { get { lock (_gate) return _cancelled ? 0 : _queue.Length - _next + _returned.Count; } }
 	public bool Cancelled => _cancelled;
 	public TimeSpan Spent => TimeSpan.FromTicks(Interlocked.Read(ref _ticks));
 
@@ -129,18 +131,52 @@
 		return done;
 	}
 
-	/// Takes one chance in ticks: `false` after each tick while its race is still running, `true` once its result is in. `Spent` counts only the time inside the ticks.
+	/// Takes one chance in ticks: `false` after each tick while a race is still running, `true` once its result is in. `Spent` counts only the time inside the ticks.
+	/// Disposing of the enumerator before `true` gives the chance back, and a later step runs it afresh.
 	public IEnumerable<bool> StepInTicks()
 	{
-		(int Run, int Chance) next;
+		int at;
 		lock (_gate)
 		{
 			// A cancelled or empty queue yields nothing, so Step returns false and RunAll stops.
-			if (_cancelled || _next >= _queue.Length)
+			if (ToTake == 0)
 				yield break;
-			// Claimed under the lock so concurrent callers never take the same chance.
-			next = _queue[_next++];
-		}
+			// Claimed under the lock so concurrent callers never take the same chance. Given-up
+			// chances go first, so a base race comes back before the keyed chances that need it.
+			if (_returned.Count > 0)
+			{
+				at = _returned.Min;
+				_returned.Remove(at);
+			}
+			else
+				at = _next++;
+		}
+		// True only while the caller holds an unfinished tick, so a race that throws is not retried.
+		var held = false;
+		try
+		{
+			foreach (var tick in Take(_queue[at]))
+			{
+				held = !tick;
+				yield return tick;
+				held = false;
+			}
+		}
+		finally
+		{
+			if (held)
+				lock (_gate)
+				{
+					_returned.Add(at);
+					// A keyed chance may be waiting on the race just given up.
+					Monitor.PulseAll(_gate);
+				}
+		}
+	}
+
+	/// Runs one claimed chance, in the ticks `StepInTicks` passes on.
+	private IEnumerable<bool> Take((int Run, int Chance) next)
+	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		var setup = _setup with { Seed = _seeds[next.Run] };
 		var slot = next.Run * (_keys.Length + 1);
@@ -187,18 +223,28 @@
 		var (withPlace, withTime) = SkillWorth.Finish(with);
 		Interlocked.Add(ref _ticks, clock.Elapsed.Ticks);
 		RaceResult without;
-		lock (_gate)
-		{
-			RaceResult? l;
-			// The timed wait rechecks cancellation at least every 100 ms, since Cancel does not
-			// pulse.
-			while ((l = _withouts[next.Run]) is null && !_cancelled)
-				Monitor.Wait(_gate, 100);
-			// Cancelled before the base race arrived: this chance ends with no result and is never
-			// counted done.
-			if (l is null)
-				yield break;
-			without = l;
+		while (true)
+		{
+			lock (_gate)
+			{
+				RaceResult? l;
+				// The timed wait rechecks cancellation at least every 100 ms, since Cancel does not
+				// pulse. Run r's base race is at position r of the queue.
+				while ((l = _withouts[next.Run]) is null && !_cancelled && !_returned.Contains(next.Run))
+					Monitor.Wait(_gate, 100);
+				if (l is not null)
+				{
+					without = l;
+					break;
+				}
+				// Cancelled before the base race arrived: this chance ends with no result and is
+				// never counted done.
+				if (_cancelled)
+					yield break;
+			}
+			// The base race was given up and perhaps nobody else is stepping, so it is run from here.
+			foreach (var _ in StepInTicks())
+				yield return false;
 		}
 		// Waiting time is left out of Spent; only the effect comparison is timed.
 		clock.Restart();
